Every color blind mode currently needs its own complete entry in both the four-color and the nine-color palette arrays. If an entry is missing, or a nine-color entry is too short, color lookups throw instead of giving a color, so a mode can't be added or tuned a piece at a time.

Let a mode leave out what it doesn't customise and take it from the first palette in the same array. Nine-color entries should fall back color by color. A four-color entry should also be markable in the inspector as having no colors of its own. Complete palettes must look exactly as they do now.

The six lookups in this class all work the same way. They take the singleton's palette array, index it with the integer value of GameplaySettings.colorBlindMode and read a field or slot from whatever is there. Nothing compares that integer with the length of the array, and the header comment admits it by saying that each array needs an entry for every mode value.

That makes palette authoring all or nothing. Suppose fourCMPalettes holds one entry and the mode value is 1. OwnUnitColorFourCMP then indexes position 1 of a one-element array and throws an IndexOutOfRangeException. The ally, enemy and neutral getters do the same, because each repeats the same indexing expression. Health bars, the minimap, building decals and unit outlines all read these getters, so one forgotten entry is felt in several parts of the interface at once.

The nine-color side has a second way to fail. Even when the mode has an entry, its playerColors array may hold fewer than nine colors, since it is an ordinary inspector array with no fixed size. With eight colors, every slot from 0 to 7 resolves, but GetNeutralColorNineCMP reads slot 8 and throws. An author who only wants to adjust player colors for a mode still has to copy the neutral one.

The natural source for what is missing is the first entry of the same array. It is what mode value 0 selects today, so it is probably the regular palette, and it is the one entry any working setup already has. I give that position a named constant instead of scattering a bare zero, and I say in the header comment that the first entry of each array has to be complete.

For four-color palettes the unit of fallback is the whole entry. The four colors are plain struct fields, so they can't be absent one at a time, and an unset Color can't be told apart from a deliberate transparent one. Guessing that an all-zero color means "not set" would be a hidden rule that could surprise somebody later, so I don't do that.

Length alone doesn't cover every four-color case, though. If mode 2 has its own colors and mode 1 doesn't, the array still needs something at position 1 to keep mode 2 in its place, and that placeholder would be drawn with whatever colors it happens to contain. So the entry gets a boolean, useDefaultPalette, that says it stands in for the first one. It is false unless somebody ticks it, so entries saved without it keep using their own colors.

The nine-color entries don't need such a flag, because an array can simply be empty. There I fall back per slot: if the mode's entry has the requested slot, that color is used, and otherwise the same slot of the first entry is read. I considered replacing the whole entry whenever it has fewer than nine colors, but that would change a result that works today. A palette of eight player colors currently gives the right color for player value 3, and it should go on doing so.

Per-slot fallback has one cost: a color borrowed from the first palette may sit close to one the mode defines for itself. That is an authoring decision and easy to correct by filling in the slot, whereas discarding colors somebody did enter would be harder to understand from the inspector.

In the code, the four alignment getters go through one private method that picks the palette, and both nine-color lookups go through one private method that takes a slot number. Putting the check into each getter would repeat the same condition four times, and it would be easy to let one of them drift. The public and internal names, parameters and return types stay as they are, so callers don't have to change.

Working through the values: with two four-color entries, mode value 1 and the flag unticked, the present lines return the field from entry 1, and the new lines do too. With one entry and mode value 1, the present lines throw, while the new ones see that 1 is not below the length 1 and return the field from entry 0. With two entries and the second one ticked, mode value 1 also gives entry 0. For nine colors with eight slots filled in entry 1, the neutral lookup finds that 8 is not below 8 and takes slot 8 of entry 0.

Some failures should remain failures. If the arrays are empty there is nothing to fall back on, and reading position 0 still throws, which is right for a scene with no palettes at all. A slot that the first nine-color entry lacks also still throws. I only check the upper bound, so a negative mode or player value isn't quietly turned into somebody else's color; it fails on the index as it does today.

The first four-color entry could be ticked by mistake. Since the selection moves to position 0 and reads it directly, without looking at the flag again, ticking it there has no effect and can't loop. In the nine-color lookup I also treat a null playerColors like an empty one, because the inspector normally supplies an array but an entry filled in from code may leave the field unset.

ColorsAsArray keeps returning the colors stored in the entry it is called on. A struct has no view of the array it belongs to, so it can't resolve the fallback itself. If something goes through fourCMPalettes and calls it on a ticked entry, it will get the placeholder colors; that still has to be checked, and the comment on the flag says so.

A test should pin down the unchanged case first: with complete palettes, every getter returns the color at the mode's own position. Then it should cover a mode beyond the end of each array, a ticked four-color entry in the middle with a real one after it, and a short nine-color entry where a present slot comes from the mode and an absent one from the first palette. An empty array that still throws is worth one more case, so that nobody later hides a scene with no palettes behind an invented color.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-edited unit color palettes for two color modes: four colors by alignment (own,
  * ally, enemy, neutral) and nine colors indexed by player. The static getters read the singleton
- * and pick a palette by the integer value of GameplaySettings.colorBlindMode, so each array needs
- * an entry for every mode value. ToogleColorMode and SetToDefault change colorMode and flag
+ * and pick a palette by the integer value of GameplaySettings.colorBlindMode. The first entry of
+ * each array is the default palette and must be complete; a mode that has no entry, or only part of
+ * one, takes what it lacks from there. ToogleColorMode and SetToDefault change colorMode and flag
  * UnitFeedbackBase to refresh outline and silhouette colors.
  */
 using System;
@@ -27,6 +28,14 @@
 
         [SerializeField]
         public Color neutralUnitColor;
+
+        /// <summary>
+        /// Tick this for a mode without colors of its own: the static getters then use the first
+        /// palette instead. It has no effect on the first palette itself, and ColorsAsArray still
+        /// returns the colors stored in this entry.
+        /// </summary>
+        [SerializeField]
+        public bool useDefaultPalette;
 
         public Color[] ColorsAsArray()
         {
@@ -57,9 +66,22 @@
     };
 
 
+    /// <summary>
+    /// Position of the palette that fills in for whatever a color blind mode leaves out.
+    /// </summary>
+    private const int defaultPaletteIndex = 0;
+
+    /// <summary>
+    /// Indexed by color blind mode. Modes past the end, and entries with useDefaultPalette ticked,
+    /// use the first palette.
+    /// </summary>
     [SerializeField]
     public FourColorModePalette[] fourCMPalettes;
 
+    /// <summary>
+    /// Indexed by color blind mode. The first palette needs all nine colors; the others may have
+    /// fewer, or none, and each missing color is taken from the same slot of the first palette.
+    /// </summary>
     [SerializeField]
     public NineColorModePalette[] nineCMPalettes;
     
@@ -70,7 +92,7 @@
     {
         get
         {
-            return MonoBehaviourSingleton<UIColorPalettes>.instance.fourCMPalettes[(int)GameplaySettings.colorBlindMode].ownUnitColor;
+            return GetCurrentFourCMPalette().ownUnitColor;
         }
     }
 
@@ -78,7 +100,7 @@
     {
         get
         {
-            return MonoBehaviourSingleton<UIColorPalettes>.instance.fourCMPalettes[(int)GameplaySettings.colorBlindMode].allyUnitColor;
+            return GetCurrentFourCMPalette().allyUnitColor;
         }
     }
 
@@ -86,7 +108,7 @@
     {
         get
         {
-            return MonoBehaviourSingleton<UIColorPalettes>.instance.fourCMPalettes[(int)GameplaySettings.colorBlindMode].enemyUnitColor;
+            return GetCurrentFourCMPalette().enemyUnitColor;
         }
     }
 
@@ -94,7 +116,7 @@
     {
         get
         {
-            return MonoBehaviourSingleton<UIColorPalettes>.instance.fourCMPalettes[(int)GameplaySettings.colorBlindMode].neutralUnitColor;
+            return GetCurrentFourCMPalette().neutralUnitColor;
         }
     }
 
@@ -113,12 +135,49 @@
 
     internal static Color GetUnitColorNineCMP(PlayerId pid)
     {
-        return MonoBehaviourSingleton<UIColorPalettes>.instance.nineCMPalettes[(int)GameplaySettings.colorBlindMode].playerColors[(int)pid];
+        return GetSlotColorNineCMP((int)pid);
     }
 
     internal static Color GetNeutralColorNineCMP()
     {
-        return MonoBehaviourSingleton<UIColorPalettes>.instance.nineCMPalettes[(int)GameplaySettings.colorBlindMode].playerColors[8];
+        return GetSlotColorNineCMP(8);
+    }
+
+    /// <summary>
+    /// Returns the palette of the current color blind mode, or the first palette if the mode has
+    /// no entry or its entry is marked with useDefaultPalette.
+    /// </summary>
+    private static FourColorModePalette GetCurrentFourCMPalette()
+    {
+        FourColorModePalette[] palettes = MonoBehaviourSingleton<UIColorPalettes>.instance.fourCMPalettes;
+        int index = (int)GameplaySettings.colorBlindMode;
+        if (index >= palettes.Length || palettes[index].useDefaultPalette)
+        {
+            index = defaultPaletteIndex;
+        }
+
+        return palettes[index];
+    }
+
+    /// <summary>
+    /// Returns one color of the current color blind mode's palette, or the same slot of the first
+    /// palette if the mode does not define it.
+    /// </summary>
+    private static Color GetSlotColorNineCMP(int slot)
+    {
+        NineColorModePalette[] palettes = MonoBehaviourSingleton<UIColorPalettes>.instance.nineCMPalettes;
+        int index = (int)GameplaySettings.colorBlindMode;
+        if (index < palettes.Length)
+        {
+            // An entry filled in from code may leave playerColors unset; treat that as empty.
+            Color[] colors = palettes[index].playerColors;
+            if (colors != null && slot < colors.Length)
+            {
+                return colors[slot];
+            }
+        }
+
+        return palettes[defaultPaletteIndex].playerColors[slot];
     }
 
     internal void ToogleColorMode()
